The code-table tests for alert reasons and alert resolutions leave several behaviours unchecked. Nothing shows that the two tables keep their rows apart: the same code in both, a delete in one, or a collection load that reads only its own table. A deleted code is never shown to be free for reuse. A duplicate add is checked for its 2031 code but not for failing outright. The effective-date checks skip single-sided and fully past date windows, and an expiry date saved through Update. I want these cases covered for both types.

Every theory in this class runs against AlertReason and against AlertResolution. Components are built by reflection through the Code helper, and columns are reached only through SetDataValue and GetDataValue. The round-trip test adds LATE, reloads it, updates it, deletes it and then checks that DESCRIPT is back at its empty default. The duplicate test checks that a second LATE carries 2031 and leaves the first description alone. The effective-date test stores PAST, NOW and SOON and also checks an unstored NONE. The collection test adds B and then A and expects them back ordered by code.

What these tests never do is use both types at once. Each theory runs with one type at a time, so nothing shows that AlertReason and AlertResolution write to different tables. If both resolved to the same table, every test here would still pass. That is the main gap. The class summary already says the two are "the two code tables on ComponentCode", so their separation is part of what this file should prove.

I plan a new theory that takes a pair, a type and the other type, with both orders as inline data. It adds LATE to one table and expects a fresh instance of the other type for LATE to read DESCRIPT as "". It then adds LATE to the other table and expects success, meaning no 2031 across tables, and expects each side to read back its own description. Last, it deletes from the first table and expects the second row to stay. This uses only Code, Add, Delete and GetDataValue, in the same way the existing tests call them.

The collection test gets the same protection. Today it adds B and A to one table and expects exactly "A first" and "B second". I plan to pass the other type as an extra argument and also add an AB row to that table. AB sorts between A and B. Suppose the load read both tables: with current lines the result could not include AB, because no such row exists in the test, while with the new lines a leaky load would return "A first", "AB elsewhere", "B second". The existing Assert.Equal on the exact two-item sequence then fails. The assertion itself stays as it is. I only extend the comment above it to explain why the two-item result now also shows that the other table was left out. The new parameter goes between collectionType and table, and both InlineData rows change to match. Since this is a test method, no caller depends on its signature.

Delete needs more proof as well. Right now the round-trip test stops at an empty DESCRIPT. That would also pass if Delete only flagged the row as hidden while the key stayed taken. I plan to add LATE again after the delete, with "Paid late again", expect the add to succeed, and expect a fresh load to read the new text. If the row only looked deleted, the add would probably fail with 2031, the same code the duplicate test checks for.

The duplicate test currently asserts only Assert.Contains(2031L, duplicate.Codes). A result could list 2031 as a warning and still report success. The comment above it already says the second Add fails, so I plan to add Assert.False(duplicate.IsSuccess) in front. This tightens the check and does not loosen it.

For IsEffective, the stored cases are PAST, with only an expiry yesterday, NOW, with effective and expiry both today, and SOON, with only an effective date tomorrow. No case has only an effective date in the past. No case has only an expiry date on today's boundary. No case has both dates set and the whole window in the past. I plan to add OPEN with an effective date of yesterday, ENDS with an expiry of today and DONE with effective two days ago and expiry yesterday. I expect OPEN true, ENDS true and DONE false. The expectation for ENDS follows from NOW already being effective on its expiry day: an expiry of today is inclusive, and leaving out the effective date should not change that. If IsEffective treated a lone expiry differently from a pair, ENDS would expose it.

Dates changed through Update are also untested, because the round-trip test only updates DESCRIPT. I plan a separate theory that adds OPEN with description "open" and an effective date a week back, and confirms it is effective. It then loads OPEN, sets EXPDATE to yesterday, updates, and reloads. The reloaded instance must be not effective and must still read "open". With today's code there is no such check, so an Update that wrote DESCRIPT but dropped the date columns would go unnoticed. With the new lines it fails the IsEffective assertion. The DESCRIPT check guards the reverse case, where writing the date clobbers the other columns.

I considered folding the separation checks into the existing single-type theories by hard-coding the "other" type inside each. A paired theory is clearer. The inline data says outright which direction is under test, and both directions run without branching inside the test body.

The new rows in the effective-date test use codes that the same test does not otherwise use, and the suite already reuses LATE across tests. DatabaseTest probably resets the store between tests, so I am not adding any cleanup. The header comment gains one sentence saying that some theories also take the other type to check that the tables stay apart. The rest of it, including the note that setting CODE loads the stored row, stays true.

The edge worth watching is ENDS. If the stored expiry came back with a time part and IsEffective compared it against the current time rather than the date, ENDS could flip during the day. NOW already carries the same risk, so ENDS adds no new flakiness, and it pins the inclusive-expiry rule for a lone expiry date. DONE pins the other side: with both dates before today, the code must be reported not effective.

@@ -2,7 +2,8 @@
  * Runs the same tests against AlertReason and AlertResolution as xUnit theories. Each component is
  * created by reflection, and its columns are reached only by name through SetDataValue and
  * GetDataValue. Setting CODE on a new instance is expected to load any stored row, which is how
- * each test reads back what it wrote.
+ * each test reads back what it wrote. Some theories also take the other type, to check that the two
+ * tables never see each other's rows.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
 			// After the delete, a new instance for LATE finds no row, so DESCRIPT stays at its
 			// empty default.
 			Assert.Equal("", Code(type, "LATE").GetDataValue("DESCRIPT"));
+
+			// The delete removes the row rather than hiding it, so the code is free again and a
+			// new Add with it succeeds without 2031.
+			Assert.True(Code(type, "LATE", "Paid late again").Add().IsSuccess);
+			Assert.Equal("Paid late again", Code(type, "LATE").GetDataValue("DESCRIPT"));
 		}
 
 		[Theory]
@@ -64,8 +70,31 @@
 			// place.
 			Result duplicate = Code(type, "LATE", "second").Add();
 
+			Assert.False(duplicate.IsSuccess);
 			Assert.Contains(2031L, duplicate.Codes);
 			Assert.Equal("first", Code(type, "LATE").GetDataValue("DESCRIPT"));
+		}
+
+		[Theory]
+		[InlineData(typeof(AlertReason), typeof(AlertResolution))]
+		[InlineData(typeof(AlertResolution), typeof(AlertReason))]
+		public void TheTwoTablesKeepTheirRowsApart(Type type, Type other)
+		{
+			Assert.True(Code(type, "LATE", "this table").Add().IsSuccess);
+
+			// The row lives only in its own table, so the other type finds nothing for LATE.
+			Assert.Equal("", Code(other, "LATE").GetDataValue("DESCRIPT"));
+
+			// The same code may then be added to the other table without 2031, and each side
+			// keeps its own description.
+			Assert.True(Code(other, "LATE", "that table").Add().IsSuccess);
+			Assert.Equal("this table", Code(type, "LATE").GetDataValue("DESCRIPT"));
+			Assert.Equal("that table", Code(other, "LATE").GetDataValue("DESCRIPT"));
+
+			// Deleting from one table leaves the other row in place.
+			Assert.True(Code(type, "LATE").Delete().IsSuccess);
+			Assert.Equal("", Code(type, "LATE").GetDataValue("DESCRIPT"));
+			Assert.Equal("that table", Code(other, "LATE").GetDataValue("DESCRIPT"));
 		}
 
 		[Theory]
@@ -77,26 +106,59 @@
 			Assert.True(Code(type, "PAST", expire: today.AddDays(-1)).Add().IsSuccess);
 			Assert.True(Code(type, "NOW", effective: today, expire: today).Add().IsSuccess);
 			Assert.True(Code(type, "SOON", effective: today.AddDays(1)).Add().IsSuccess);
+			Assert.True(Code(type, "OPEN", effective: today.AddDays(-1)).Add().IsSuccess);
+			Assert.True(Code(type, "ENDS", expire: today).Add().IsSuccess);
+			Assert.True(Code(type, "DONE", effective: today.AddDays(-2), expire: today.AddDays(-1)).Add().IsSuccess);
 
 			Assert.False(Code(type, "PAST").IsEffective);
 			Assert.True(Code(type, "NOW").IsEffective);
 			Assert.False(Code(type, "SOON").IsEffective);
+			// Either date alone bounds only its own side: OPEN started yesterday and never ends,
+			// and ENDS has no start and still counts on its last day, as NOW does.
+			Assert.True(Code(type, "OPEN").IsEffective);
+			Assert.True(Code(type, "ENDS").IsEffective);
+			// A window that opened and closed before today is not effective.
+			Assert.False(Code(type, "DONE").IsEffective);
 			// NONE was never stored, so it has no dates and counts as effective.
 			Assert.True(Code(type, "NONE").IsEffective);
 		}
 
 		[Theory]
-		[InlineData(typeof(AlertReason), typeof(AlertReasonCollection), "ALERTREASON", "AlertReason.Code")]
-		[InlineData(typeof(AlertResolution), typeof(AlertResolutionCollection), "ALERTRESOLUTION", "AlertResolution.Code")]
-		public void TheCollectionLoadsEveryRowOrderedByCode(Type type, Type collectionType, string table, string code)
+		[InlineData(typeof(AlertReason))]
+		[InlineData(typeof(AlertResolution))]
+		public void IsEffectiveFollowsAnUpdatedExpiryDate(Type type)
+		{
+			DateTime today = DateTime.Today;
+			Assert.True(Code(type, "OPEN", "open", effective: today.AddDays(-7)).Add().IsSuccess);
+			Assert.True(Code(type, "OPEN").IsEffective);
+
+			// Expiring the code yesterday through Update must be written back, so a fresh
+			// instance reads the new date and the code stops being effective.
+			ComponentCode loaded = Code(type, "OPEN");
+			Assert.True(loaded.SetDataValue("EXPDATE", today.AddDays(-1)).IsSuccess);
+			Assert.True(loaded.Update().IsSuccess);
+
+			ComponentCode reloaded = Code(type, "OPEN");
+			Assert.False(reloaded.IsEffective);
+			Assert.Equal("open", reloaded.GetDataValue("DESCRIPT"));
+		}
+
+		[Theory]
+		[InlineData(typeof(AlertReason), typeof(AlertReasonCollection), typeof(AlertResolution), "ALERTREASON", "AlertReason.Code")]
+		[InlineData(typeof(AlertResolution), typeof(AlertResolutionCollection), typeof(AlertReason), "ALERTRESOLUTION", "AlertResolution.Code")]
+		public void TheCollectionLoadsEveryRowOrderedByCode(Type type, Type collectionType, Type other, string table, string code)
 		{
 			Assert.True(Code(type, "B", "second").Add().IsSuccess);
 			Assert.True(Code(type, "A", "first").Add().IsSuccess);
+			// A row in the other table sorts between A and B, so it would show up in the middle
+			// of the result if the load ever read past its own table.
+			Assert.True(Code(other, "AB", "elsewhere").Add().IsSuccess);
 			ComponentCollection collection = (ComponentCollection)Activator.CreateInstance(collectionType);
 
 			// The arguments name the table, leave the second collection empty and order by the
 			// code column. Rows were added B then A, so an A-first result shows the ordering is
-			// applied.
+			// applied, and a result of exactly two rows shows the other table's AB row is left
+			// out.
 			Result result = collection.Load(
 				new DBOperativeCollection { new IDOperative("Resources", table) },
 				new DBOperativeCollection(),
